The local sign-up checks stop at the first rule that fails, so someone who mistypes a password, an IBAN and a BIC has to submit the form again after each dialog to learn of the next mistake. Callers should be able to ask for every failure at once, shown together in one dialog with one message per line, for the password check and both sign-up checks. This has to be opt-in: calls as written today keep the first failure only. When everything is requested, the IBAN and BIC are cleaned of spaces even if an earlier field is wrong.

Each rule today does two jobs in one place: it decides that a value is wrong, and it immediately calls ShowCustomError and returns false. That return is what hides the later problems. In Inscription a failing password leaves the method before the IBAN is looked at, and a failing IBAN leaves before the BIC. Inside CheckPassword the length rule hides the digit rule in the same way.

Take a form with the password "abc", the IBAN "fr12" and a BIC that does not match. Under the present lines the user gets one dialog, "Votre mot de passe doit faire plus de 8 caractères.", and nothing else. After a correction to "abcdefgh" the next dialog is about the missing digit, then one about the IBAN, then one about the BIC. That is four rounds for mistakes that could all be known at the first submission, since every one of these checks is local.

The calls elsewhere pass a single argument and use only the boolean, so the existing signatures have to keep compiling and keep giving the same answer. An optional showAll parameter that defaults to false does that on CheckPassword, InscriptionOwner and Inscription. I want it on all three rather than on Inscription alone, because the password has two rules of its own and is checked through each of these entry points.

The cheapest idea would be to drop the early returns and remember a failure in a local boolean. That would open one dialog per failed rule in quick succession, and whether InterfaceManager stacks them or lets the last one replace the others still has to be checked. One dialog carrying all the messages avoids the question, so the rules must hand over their messages instead of displaying them themselves.

The rules therefore become iterators that yield a message for each failure: PasswordErrors for the password, and InscriptionErrors for the whole form, which passes on whatever PasswordErrors yields before going on to the bank fields. A single private Report method then reads the messages, shows the dialog if there are any, and returns the boolean. The title "Erreur" and the code "400" are the same in every present call, so they can live there once.

I prefer iterators to filling a list because of the default mode. Checking everything and then displaying only the first message would look identical on screen, yet it would change a side effect: the IBAN check writes the value without spaces back into data. With the password "abc" and the IBAN "AB12 CDEF 3456 7890", the present code returns before that write, and the object keeps its spaces. An iterator runs only as far as its reader asks, so Take(1) stops at the password message and the object is left as it is now.

With showAll the same input behaves differently, and deliberately so. The password yields both of its messages, the iteration goes on, and the IBAN is stored as "AB12CDEF34567890", which matches the pattern and adds no message. The dialog then has two lines and the method returns false. The write into data after a failed password is new for whoever opts in, so the comment beside the IBAN check should say it rather than leave it to be discovered.

For the first example, showAll gives one dialog of four lines: the length message, the digit message, "Votre IBAN n'est pas valide." and "Votre BIC n'est pas valide.", in the order the rules run. Without showAll it gives the length message alone, exactly as today. A form with no failure produces an empty array, so Report opens no dialog and returns true in either mode.

I leave the message texts, the patterns and the limits alone. A password of exactly 8 characters still passes the length rule, because only lengths below 8 fail. I join the messages with a plain "\n", which a Unity text component normally renders as a line break; whether the dialog has room for four lines is worth a look on a small screen before a form opts in.

InscriptionOwner needs very little. The password is the only thing it checks, so it can go on calling CheckPassword and simply pass showAll along. It does not need an iterator of its own, and its early return costs nothing because no other rule follows. The summary at the top of the source also has to change, since it says that CheckPassword holds the password rules and knows only the stop-at-first behaviour.

Tests should pin both modes. For the default, a bad password together with a spaced IBAN should return false, show only the password message and leave the spaces in the object, since that is the part a later rewrite could break unnoticed. For showAll, the same form should show one dialog with the messages in rule order and leave the IBAN without spaces. A valid form should return true without a dialog in both modes, and "abcdefgh" should give only the digit message, showing that a rule that passes adds no line.

@@ -1,44 +1,62 @@
 /*
  * Checks sign-up fields locally before they are sent. At the first rule that fails, it shows an
- * error dialog through InterfaceManager and returns false. CheckPassword holds the password rules,
+ * error dialog through InterfaceManager and returns false. With showAll, every rule is checked and
+ * a single dialog lists all the failures, one per line. PasswordErrors holds the password rules,
  * and Inscription adds IBAN and BIC checks, stripping spaces from those values in the JSONObject
  * before matching. Fields absent from the object are not checked.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
 public static class RequestsValidation
 {
-    public static bool CheckPassword(string password)
+    // Shows the messages in a single dialog and returns false if there are any. The rules run only
+    // as their messages are read, so without showAll nothing after the first failure is checked.
+    private static bool Report(IEnumerable<string> errors, bool showAll)
+    {
+        string[] messages = (showAll ? errors : errors.Take(1)).ToArray();
+
+        if (messages.Length == 0)
+        {
+            return true;
+        }
+
+        InterfaceManager.Instance.ShowCustomError("Erreur", "400", string.Join("\n", messages));
+        return false;
+    }
+
+    public static bool CheckPassword(string password, bool showAll = false)
+    {
+        return Report(PasswordErrors(password), showAll);
+    }
+
+    private static IEnumerable<string> PasswordErrors(string password)
     {
         // Only lengths below 8 fail, so 8 characters pass this rule. "abcdefgh" then fails the
         // digit rule, and "abcdefg1" passes both.
         if (password.Length < 8)
         {
-            InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Votre mot de passe doit faire plus de 8 caractères.");
-            return false;
+            yield return "Votre mot de passe doit faire plus de 8 caractères.";
         }
 
         if (!password.Any(char.IsDigit))
         {
-            InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Votre mot de passe doit contenir au moins 1 chiffre.");
-            return false;
+            yield return "Votre mot de passe doit contenir au moins 1 chiffre.";
         }
-
-        return true;
     }
 
 
-    public static bool InscriptionOwner(JSONObject data)
+    public static bool InscriptionOwner(JSONObject data, bool showAll = false)
     {
         if (data.HasField("password"))
         {
             string password = data.GetField("password").GetCleanString();
 
             // Vérification password
-            if (!CheckPassword(password))
+            if (!CheckPassword(password, showAll))
             {
                 return false;
             }
@@ -47,16 +65,21 @@
         return true;
     }
 
-    public static bool Inscription(JSONObject data)
+    public static bool Inscription(JSONObject data, bool showAll = false)
+    {
+        return Report(InscriptionErrors(data), showAll);
+    }
+
+    private static IEnumerable<string> InscriptionErrors(JSONObject data)
     {
         // Vérification password
         if (data.HasField("password"))
         {
             string password = data.GetField("password").GetCleanString();
 
-            if (!CheckPassword(password))
+            foreach (string error in PasswordErrors(password))
             {
-                return false;
+                yield return error;
             }
         }
 
@@ -64,16 +87,16 @@
         // Vérification IBAN
         if (data.HasField("bankAccountIBAN"))
         {
-            // The stripped value is written back into data even when the match then fails. Letters
-            // must be uppercase: "AB12 CDEF 3456 7890" becomes "AB12CDEF34567890" and matches.
+            // The stripped value is written back into data even when the match then fails, and with
+            // showAll also after a failed password. Letters must be uppercase:
+            // "AB12 CDEF 3456 7890" becomes "AB12CDEF34567890" and matches.
             string iban = data.GetField("bankAccountIBAN").GetCleanString().Replace(" ", "");
             data.SetField("bankAccountIBAN", iban);
             Match matchIBAN = Regex.Match(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{10,30}$");
 
             if (!matchIBAN.Success)
             {
-                InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Votre IBAN n'est pas valide.");
-                return false;
+                yield return "Votre IBAN n'est pas valide.";
             }
         }
 
@@ -87,12 +110,8 @@
 
             if (!matchBIC.Success)
             {
-                InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Votre BIC n'est pas valide.");
-                return false;
+                yield return "Votre BIC n'est pas valide.";
             }
         }
-        
-
-        return true;
     }
 }
